The list box on the form keeps every line that any click has written, and the tests can only read the whole box. So a test cannot say which click produced a line. The scoring test can only check that the box holds six scores after two clicks. The new-algorithm test asserts its mission and switch-cost lines against everything written since loading. Tests should be able to check exactly the output of one button press, apart from what loading or earlier presses left. The existing checks should then be sharpened to use that.

Today the test class drives the form in a fixed way. Click finds a private handler by reflection and invokes it with a null sender and EventArgs.Empty, and it returns nothing. Lines reads every item out of DebugBox as strings. Scores filters those lines down to the ones that start with "Adaptibility: ". Every check after a click goes through Lines(f) or Scores(f), so it always sees the whole accumulated box. That includes what FromXML_Click wrote during Loaded and what any earlier click wrote.

The scoring test shows the cost of this. It clicks PrevAlgo_Click twice and then asserts that Scores(f) equals once.Concat(once). The comment draws the conclusion that one scoring run leaves nothing that changes the next. But the assertion only pins the concatenation of all scores. It cannot say which three came from the first click. It also cannot compare the rest of the second click's output with the first's.

The MSC contribution line is checked against Lines(f) after the first click. That includes the loading lines, so it does not show that the scoring click wrote it. The new-algorithm test has the same issue. "Total Missions=4", the "Mission 1: ..." line and the three " SWCost" lines are all looked for in the whole box.

The fix belongs in the helper every test already calls. Click should hand back the lines its own handler added. It can record Lines(f) before the invoke, read Lines(f) again afterwards, and return the tail past the earlier count. Its return type changes from void to List<string>. Loaded and any other caller that ignores the result still compiles and behaves as before.

I prefer this to a separate helper that snapshots the box around a call. That helper would duplicate what Click does and leave two ways to press a button. I also prefer it to clearing DebugBox before each click. Clearing would change what Lines(f) means for the existing assertions, one of which relies on the whole box: Scores(f) holding six entries. Returning the delta leaves the box and Lines untouched.

One edge case is a handler that clears DebugBox before writing. Then the earlier count no longer marks where its output starts. A plain Skip would cut off the start of the handler's output, or return nothing at all.

I handle this by checking that the first earlier.Count items of the new box still equal the earlier lines. If they do, Click returns what follows. If they do not, the handler must have rewritten the box, and everything in it is the handler's own.

The fallback has one gap. A handler could clear the box and then write exactly the old lines again before its own. That case is indistinguishable from appending, and I will note the behaviour in a comment.

PrevAlgo_Click certainly appends. Two clicks leave six scores in the box, and the second click is the same handler as the first.

Scores gets an overload that takes any sequence of lines, so the same filter applies to a click's returned lines. The existing Scores(Adapt f) becomes a call of Scores(Lines(f)) and keeps its exact result. The header comment that describes what the tests read also needs a sentence about Click returning only its own lines.

With that in place, the PrevAlgo test captures first and second from its two clicks. It looks for the MSC contribution line, "contributes 750000-650000=100000", in first. That is stricter than before, because first is part of Lines(f). It then asserts that Scores(first) equals the three scores 450000, 1250000 and 1500000.

The test also asserts that first and second are equal line for line. This is what the comment's claim actually needs: one scoring run leaves nothing that changes the next, including anything beyond the scores. The existing once.Concat(once) check on the whole box stays, so no check becomes looser.

For the new algorithm, the click's returned lines take over the mission and switch-cost checks. "Total Missions=4", the Mission 1 line and the " SWCost" lines 650000, 250000 and 0 are asserted against what NewAlgo_Click returned. Scores of those returned lines must be 0.59375, 0.84375 and 1. The existing Scores(f) assertion stays, and the local lines variable goes away because nothing reads it any more.

A new fact pins the helper itself. It loads, keeps Lines(f) as loaded, clicks PrevAlgo_Click and keeps the result as added. It asserts that loaded holds no scores, which already follows from the scoring test seeing exactly six after two clicks. It asserts that Scores(added) is the three PrevAlgo scores. It asserts that Lines(f) equals loaded followed by added, so the box is the loading lines and then exactly what Click handed back. Finally, it checks that the "Total: 3 component types,3 architectures,5 mission segments." line sits in loaded.

Concretely, take the box after Loaded as the lines FromXML_Click wrote, with no score among them. Today, after one PrevAlgo click, Click returns nothing and Scores(f) gives three scores. The test cannot tell those apart from a box where loading had already written one of them.

With the change, the same click returns a list whose score lines are exactly "Adaptibility: 450000", "Adaptibility: 1250000" and "Adaptibility: 1500000". The box is that list appended to the loading lines. A second click returns a list equal to the first, while Scores(f) grows to six.

@@ -1,7 +1,9 @@
 /*
  * Drives the form through its private click handlers by reflection and checks the lines they leave
- * in the list box. Loaded walks up from the test binary's folder to the example folder and makes
- * it the current directory, which the form's bare file names need. That setting is process-wide,
+ * in the list box. Click returns just the lines its handler added, so a test can tell one click's
+ * output from what earlier clicks left there. Loaded walks up from the test binary's folder to the
+ * example folder and makes it the current directory, which the form's bare file names need. That
+ * setting is process-wide,
  * so the tests run one at a time. The later tests call Architecture's methods directly, some on
  * hand-built architectures.
  */
@@ -21,10 +23,17 @@
 {
     const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-    static void Click(Adapt f, string handler)
+    static List<string> Click(Adapt f, string handler)
     {
+        var earlier = Lines(f);
         // Handlers get a null sender, which none of them reads.
         typeof(Adapt).GetMethod(handler, Flags).Invoke(f, new object[] { null, EventArgs.Empty });
+        var after = Lines(f);
+        // The box keeps what earlier clicks wrote, so the handler's lines are what follows them. A
+        // handler that cleared the box first leaves the earlier lines no longer in front, and then
+        // everything in the box is its own; one that cleared and rewrote the same lines in front
+        // looks the same as one that appended.
+        return after.Take(earlier.Count).SequenceEqual(earlier) ? after.Skip(earlier.Count).ToList() : after;
     }
 
     static List<string> Lines(Adapt f)
@@ -47,7 +56,13 @@
 
     static List<string> Scores(Adapt f)
     {
-        return Lines(f).Where(l => l.StartsWith("Adaptibility: ")).ToList();
+        return Scores(Lines(f));
+    }
+
+    // The score lines among any lines, such as the ones a single Click returned.
+    static List<string> Scores(IEnumerable<string> lines)
+    {
+        return lines.Where(l => l.StartsWith("Adaptibility: ")).ToList();
     }
 
     [Fact]
@@ -59,15 +74,32 @@
     }
 
     [Fact]
+    public void ClickReturnsOnlyTheLinesItsHandlerAdded()
+    {
+        var f = Loaded();
+        var loaded = Lines(f);
+        var added = Click(f, "PrevAlgo_Click");
+        // Loading writes no scores, so all three come back from the scoring click, and the box
+        // holds the loading lines followed by exactly the ones returned.
+        Assert.Empty(Scores(loaded));
+        Assert.Equal(new[] { "Adaptibility: 450000", "Adaptibility: 1250000", "Adaptibility: 1500000" }, Scores(added));
+        Assert.Equal(loaded.Concat(added), Lines(f));
+        Assert.Contains("Total: 3 component types,3 architectures,5 mission segments.", loaded);
+    }
+
+    [Fact]
     public void PrevAlgoScoresEachArchitectureTheSameEachTime()
     {
         var f = Loaded();
-        Click(f, "PrevAlgo_Click");
-        Assert.Contains("MSC: highclimbrate, largecruisedistance. not supported, contributes 750000-650000=100000", Lines(f));
-        Click(f, "PrevAlgo_Click");
+        var first = Click(f, "PrevAlgo_Click");
+        Assert.Contains("MSC: highclimbrate, largecruisedistance. not supported, contributes 750000-650000=100000", first);
+        var second = Click(f, "PrevAlgo_Click");
         var once = new[] { "Adaptibility: 450000", "Adaptibility: 1250000", "Adaptibility: 1500000" };
-        // Two clicks give the same three scores twice, so one scoring run leaves nothing that
-        // changes the next.
+        // Each click returns its own three scores, and the second click's lines match the first's
+        // one for one, so one scoring run leaves nothing that changes the next; the box as a whole
+        // holds the same three scores twice.
+        Assert.Equal(once, Scores(first));
+        Assert.Equal(first, second);
         Assert.Equal(once.Concat(once), Scores(f));
     }
 
@@ -75,13 +107,14 @@
     public void NewAlgoFindsTheBestArchitectureWithinTheThreshold()
     {
         var f = Loaded();
-        Click(f, "NewAlgo_Click");
-        var lines = Lines(f);
-        Assert.Contains("Total Missions=4", lines);
-        Assert.Contains("Mission 1: take-off , lowclimbrate , midcruisedistance : required", lines);
+        var added = Click(f, "NewAlgo_Click");
+        // The mission listing, switch costs and scores all come from this click, not from loading.
+        Assert.Contains("Total Missions=4", added);
+        Assert.Contains("Mission 1: take-off , lowclimbrate , midcruisedistance : required", added);
         // Switch costs of 650000 and 250000 give 1 - cost / 1600000 = 0.59375 and 0.84375, and a
         // cost of 0 gives 1.
-        Assert.Equal(new[] { " SWCost: 650000", " SWCost: 250000", " SWCost: 0" }, lines.Where(l => l.StartsWith(" SWCost")));
+        Assert.Equal(new[] { " SWCost: 650000", " SWCost: 250000", " SWCost: 0" }, added.Where(l => l.StartsWith(" SWCost")));
+        Assert.Equal(new[] { "Adaptibility: 0.59375", "Adaptibility: 0.84375", "Adaptibility: 1" }, Scores(added));
         Assert.Equal(new[] { "Adaptibility: 0.59375", "Adaptibility: 0.84375", "Adaptibility: 1" }, Scores(f));
     }
 
